The non-achieved dealer listing in the commission summary fails in its edge cases. When nobody in the cycle has evaluation results yet, it returns nothing, although every dealer in the commission data is non-achieved at that point. When a dealer code is given, the listing ignores it and returns every other non-achieved dealer. If that dealer has no results, the listing returns nothing at all.

Commission data rows without a dealer code show up as rows with an empty code. A dealer code with surrounding spaces matches nothing. A missing schema id can throw once results exist.

The listing should stay correct in all of these cases.

The summary method gates everything on one check: the evaluation results for the cycle, schema and optional dealer must be non-null and non-empty. Only inside that block does it load the schema, decide whether it is a dealer schema and build the non-achieved listing from dealer commission data. The gate fits achieved dealers, because they only exist through results. It does not fit the non-achieved listing, which is defined as the dealers in commission data that are absent from the results.

When the cycle has no results at all, every dealer in the commission data is non-achieved. That is exactly when the listing is the one thing a caller wants, and today it returns an empty list.

Take cycle 10 on a dealer schema named something like "Prepaid Dealers", with commission data for dealers D1, D2 and D3 and no evaluation results. Today the method returns an empty list. It should return three rows, D1, D2 and D3. Each carries its prepaid target and customer base, no elements and no status, and a total built from zero amounts.

The dealer filter shows a second gap. The results query honours dealerCode. The replacement grouping in the includeNonAchived branch does not: it takes every commission data row whose code is not among the result dealers. Suppose dealerCode is "D1" and D1 has results. Today Dealers holds just D1, and the listing becomes D2 and D3, which the caller did not ask for. If dealerCode is "D2" and D2 has no results, the filtered query is empty, the gate fails, and the caller gets nothing, although D2 is precisely a non-achieved dealer. After the fix, "D1" gives an empty list because D1 is achieved, and "D2" gives one row for D2.

I am not adding a separate path for the non-achieved case. Instead I widen the gate to "has results or includeNonAchived". When there are no results, the grouping source starts as an empty list of DroupingDealers instead of projecting the results. This keeps one flow for both cases. The schema lookup, the dealer-schema test, the prepaid detection, the commission data query, the channel member lookups and the row building stay exactly as they are.

Once the schema is known, a non-dealer schema with no results has nothing to list; the doc comment says the flag has no effect there. So that case returns the empty list straight away. This matches today's result for that input without the extra element, cycle and lookup calls.

Widening the gate exposes the nullable schemaId. Today, reading schemaId.Value is safe only in practice, since results were found by comparing against it. With includeNonAchived and no results, the block can now be entered with a null schemaId, and .Value would throw. A missing schema leaves nothing to summarise: no handler type, no elements, no commission data. So the method returns the empty list at the very top when schemaId has no value. That also removes the throw for a null schemaId when results do match it. The comment on the schema lookup then only needs to say that the value is known to be set.

In the includeNonAchived branch, the replacement grouping now applies the same dealer filter as the results query: when dealerCode is non-blank, only that code survives. It also skips commission data rows whose DealerCode is null or whitespace. Today such rows would group under a blank or null key. They would produce a summary row with an empty Code and pass that code into the direct channel member lookup. A row that names no dealer cannot be shown as a dealer, so dropping it is the only sensible reading.

The trimming handles a small piece of invalid input. A dealerCode like " D1 " is not blank, so the filter is on, but it compares p.Dealer to the padded string and matches nothing. I compute the trimmed code once and use it in both the results query and the commission data filter, so both sides agree. A blank code still turns the filter off, as the comment already says. I keep the comparison case-sensitive, as it is today. Changing that would be a different decision about how dealer codes are stored.

After the grouping is settled, it can be empty. That happens when every commission data dealer already has results, when the filter leaves nobody, or when a dealer schema has no commission data. Today that case still fetches the cycle transaction and calls both lookup methods, passing the first an empty list of codes, before returning nothing. I return the empty list before the cycle transaction fetch when the grouping has no entries. This is the same result without the calls. It also no longer depends on the cycle transaction being found for a listing that has no rows. The grouping is a deferred in-memory GroupBy, so checking Any() and then enumerating it again in the loop is safe.

The loop body needs nothing new. Rows built from commission data carry their own MasterDatumID, so the target lookup always finds its row. The existing !(includeNonAchived && isDealerSchema) condition already skips elements and status for them. The total remains the sum of zero amounts. The column method already drops Status and element columns under the same condition, so headers and rows still agree for the newly reachable cases.

Several comments become false and need updating. The method's doc comment promises an empty list whenever no evaluation result matches; it now has to name the non-achieved exception, the null schemaId, the dealer filter on the listing and the skipped blank codes. The comment on the collected Dealers has to say the list is empty when there are no results, so that every coded dealer qualifies. The dealerCode comment gains the note about trimming.

For callers, the differences are these. On a dealer schema, includeNonAchived with no results now returns rows instead of nothing. A given dealerCode now limits the non-achieved listing. Padded dealer codes now match. A null schemaId returns an empty list instead of possibly throwing. Achieved summaries on any schema are unchanged. The service is registered as a scoped ICommissionServies, and its signature stays as it is.

Tests should pin down the following cases. A dealer schema with commission data for three dealers and no results, with includeNonAchived, returns those three codes. The same setup without the flag returns an empty list. With dealerCode set to an achieved dealer the listing is empty, and with a non-achieved dealer it holds only that dealer. A commission data row with a blank DealerCode produces no row. " D1 " returns D1's achieved summary. A null schemaId returns an empty list. A non-dealer schema with no results and the flag set returns an empty list.

@@ -25,32 +25,50 @@
     public partial class CommissionServies : ICommissionServies
     {
         /// <summary>
-        /// Returns one summary per dealer, or an empty list when no evaluation result matches. With
+        /// Returns one summary per dealer, or an empty list when no evaluation result matches and
+        /// no non-achieved listing applies. A missing schemaId also gives an empty list. With
         /// includeNonAchived on a dealer schema, the rows are only dealers present in dealer
-        /// commission data but absent from the evaluation results. Those rows carry no elements or
-        /// status and total 0. On other schemas the flag has no effect.
+        /// commission data but absent from the evaluation results, even when the cycle has no
+        /// evaluation results at all. A non-blank dealerCode limits that listing to the one dealer,
+        /// and commission data rows without a dealer code are skipped. Those rows carry no elements
+        /// or status and total 0. On other schemas the flag has no effect.
         /// </summary>
         public async Task<List<DataU.CommissionSumary>> GetCommissionSummary(long? schemaId, long columnsCount, long commissionCycleTransactionId, string dealerCode, bool includeNonAchived, bool isElemantID = false)
         {
             List<DataU.CommissionSumary> listOfSummary = new List<DataU.CommissionSumary>();
 
+            // Without a schema there are no elements, handler type or commission data to read,
+            // so nothing can be summarised.
+            if (!schemaId.HasValue)
+            {
+                return listOfSummary;
+            }
+
             // A blank or whitespace dealerCode turns off the dealer filter, so every dealer with
-            // results is returned.
+            // results is returned. Surrounding spaces are trimmed so a padded code still matches.
             var isDealerCodeEmpty = String.IsNullOrWhiteSpace(dealerCode);
+            var dealerCodeFilter = isDealerCodeEmpty ? string.Empty : dealerCode.Trim();
 
 
             // Results whose element is hidden are excluded here, so they count toward neither
             // element amounts nor the total.
             var resultEvaluationResults = await unityOfWork.EvaluationResults.ListAllAsync(p =>
                 (p.CycleTransactionID == commissionCycleTransactionId) && p.SchemaID == schemaId &&
-                p.Element.IsHidden == false && (isDealerCodeEmpty || p.Dealer == dealerCode));
+                p.Element.IsHidden == false && (isDealerCodeEmpty || p.Dealer == dealerCodeFilter));
             DataU.CommissionSumary data;
 
-            if (resultEvaluationResults != null && resultEvaluationResults.Count > 0)
-            {
-                // grouping Evaluation results by Dealer 
-
-                var result = resultEvaluationResults.Select(eval => new DroupingDealers
+            var hasEvaluationResults = resultEvaluationResults != null && resultEvaluationResults.Count > 0;
+
+            // The non-achieved listing must still run when nothing was achieved, since then every
+            // dealer in the commission data is non-achieved. Whether the schema is a dealer schema
+            // is only known below.
+            if (hasEvaluationResults || includeNonAchived)
+            {
+                // grouping Evaluation results by Dealer; with no results the grouping starts empty
+
+                var result = !hasEvaluationResults
+                    ? new List<DroupingDealers>()
+                    : resultEvaluationResults.Select(eval => new DroupingDealers
                 {
                     Dealer = eval.Dealer,
                     CommissionDataID = eval.MasterDatumID,
@@ -60,10 +78,16 @@
 
                 }).ToList();
 
-                // Reading schemaId.Value requires schemaId to be non-null once any result has been
-                // found.
+                // schemaId is known to be set here, since a missing one returned early above.
                 var schema = await unityOfWork.Schemas.GetSchemaIncludeSchemaHandlerType(schemaId.Value);
                 var isDealerSchema = schema.CalculationSpecification.SchemaHandlerType == "Dealer";
+
+                // Without results only a dealer schema has a non-achieved listing to build; on other
+                // schemas the flag has no effect, so the summary stays empty.
+                if (!hasEvaluationResults && !isDealerSchema)
+                {
+                    return listOfSummary;
+                }
                 var isPrepaidDealerSchema = false;
                 var productType = string.Empty;
                 List<DealerCommissionDatum> dealerCommissionDataList = null;
@@ -85,14 +109,20 @@
                     if (includeNonAchived)
                     {
                         // Dealers that already have results are collected so the replacement
-                        // grouping below keeps only the rest.
+                        // grouping below keeps only the rest. With no results the list is empty
+                        // and every coded dealer in the commission data qualifies.
                         var Dealers = groupingDealers.Select(x=>x.Key).ToList();
 
                         // This replaces the achieved dealers rather than adding to them. Each
                         // remaining dealer is grouped from its commission data rows with
-                        // ElementID, Status and Amount set to 0.
+                        // ElementID, Status and Amount set to 0. Rows without a dealer code
+                        // cannot be listed under any dealer and are skipped, and a non-blank
+                        // dealerCode keeps only that dealer, as it does for the results above.
                         groupingDealers = dealerCommissionDataList
-                            .Where(x => !Dealers.Contains(x.DealerCode)).Select(eval => new DroupingDealers  {
+                            .Where(x => !String.IsNullOrWhiteSpace(x.DealerCode))
+                            .Where(x => !Dealers.Contains(x.DealerCode))
+                            .Where(x => isDealerCodeEmpty || x.DealerCode == dealerCodeFilter)
+                            .Select(eval => new DroupingDealers  {
                             Dealer = eval.DealerCode,
                             CommissionDataID = eval.MasterDatumID,
                             ElementID = 0,
@@ -101,6 +131,13 @@
                                 })
                             .GroupBy(p => p.Dealer);
                     }
+                }
+
+                // Every dealer may already be achieved, or the filters may leave none, and then
+                // there is no row to build or dealer code to look up.
+                if (!groupingDealers.Any())
+                {
+                    return listOfSummary;
                 }
 
                 var cycleTransactions = await unityOfWork.CycleTransactions.GetByIdAsync(commissionCycleTransactionId);
